The average row at the end of the pre-measurement results list is wrong whenever the phase readings straddle the zero mark. Phases of 359 and 1 degrees average to 180, the opposite side of the rotor, although both readings point almost the same way. Each amplitude and phase pair in that row, for both 1X and 2X, should be the vector average of the readings above it, so amplitude shrinks when phases scatter. If the readings cancel out, show the latest phase. Averages of the same-frequency value and speed must stay as they are, as must the individual readings.

The results list holds measurement rows followed by one average row. After the first reading, the code walks every row except the last, adds up six plain float sums, divides each by k, the number of measurement rows, and writes the quotients into the last row through CopyResult. That suits TongPingValue and RenneliaValue, which are ordinary quantities. It does not suit Phase1X and Phase2X, because a phase is an angle on a circle and the sum takes no account of where the circle closes.

A small example shows it. Take two readings with 1X amplitude 2 at 350 degrees and amplitude 4 at 10 degrees. Under the present lines amp1All is 6 and phase1All is 360, k is 2, and the average row reads amplitude 3 at phase 180. Both readings sit within 10 degrees of zero, yet the row points to the opposite side. An operator who trusts that row before a balancing run gets the wrong direction entirely.

The cause is that amplitude and phase are averaged as two unrelated numbers, when together they are a single vector. The remedy is to turn each pair into x and y components, average those, and turn the mean back into an amplitude and a phase. For the same example the x sum is about 5.909 and the y sum about 0.347. The averaged vector then has amplitude about 2.96 at about 3.4 degrees, which lies between the two readings and leans towards the stronger one, as it should.

I considered repairing the phase alone and leaving amplitude as an arithmetic mean. That is a smaller visible change, but the row would then pair a vector direction with an amplitude that does not belong to it. Two readings of amplitude 10 at 80 and 100 degrees show the difference: today the row says 10 at 90, and with vector averaging it says about 9.85 at 90. The slightly lower figure is honest, because part of each reading disagrees with the other. When the phases agree nothing is lost: 2 and 4 at 30 degrees still give 3 at 30, to within rounding.

Another route is to unwrap each phase against the first one and average the differences. It handles 359 and 1 well, but it gives a near-zero amplitude with a meaningless phase the same say as a strong reading, and the answer can depend on which reading comes first when the spread is wide. Summing components has neither weakness and needs only Math.

I also thought about keeping a separate running sum for each list, so that a new reading does not need a pass over all rows. The rows themselves already carry everything the average needs, and a second store would have to stay in step with a list that belongs to the shared balancing state and probably outlives a single control. Recomputing from the rows, as the loop does now, is simpler and cannot drift.

So the loop stays, and the work inside it moves into two small private classes. ResultAverage takes one row at a time, keeps the plain float sums for TongPingValue and RenneliaValue, and holds one VectorAverage for 1X and another for 2X. VectorAverage does the trigonometry. Keeping the two plain sums in float, added in the same order and divided by the same count, means those averages come out exactly as they do now.

The range of the phase needs care. Math.Atan2 answers between -180 and 180, while the readings may well run from 0 to 360; which convention the phase calculation follows still has to be checked. Rather than fix one, VectorAverage notes whether any phase it was given is negative. If none is, a negative result is lifted by 360. If one is, the result stays as Atan2 gives it. With readings in the signed range that are all non-negative, the mean direction is non-negative too, so the rule holds for both conventions.

Rounding gets in at the seam. For equal amplitudes at 359 and 1 the y sum should be zero but may come out as a minute negative number. Lifting that by 360 in float gives exactly 360, which would look odd in the row, so a phase that reaches 360 is brought back to 0. The result for that pair is therefore zero to within rounding, where the present code says 180.

The other awkward case is readings that cancel. With amplitude 3 at 0 and 3 at 180 degrees, the present row says amplitude 3 at 90, a direction neither reading has. The averaged vector is practically zero, and Atan2 would return a direction made purely of rounding noise. I compare the length of the sum with the total of the amplitudes, and if it is no more than a millionth of it, the phase of the last row added is shown. The row then reads about 0 at 180. The same branch covers rows whose amplitudes are all zero.

Division by zero is not a new concern. The average is written only in the branch where the list already held rows, and the loop covers everything but the average row, just as k counts it now. The count in the new classes is the number of rows added, so it equals the old k.

The first reading needs no new logic. Both rows are created from the same values there, and the vector average of one reading is that reading. I only say so in the comment, so that nobody wonders why that branch skips the new classes. The parameter comments on AddResult are empty today, so I fill in the ones for amplitude and phase: the averaging now relies on phases being in degrees, and a future caller has to know it. The 359 and 1 example rests on that unit too, and I would confirm it against the phase calculation.

Nothing changes for the code that hosts this control. The main panel builds it from the balancing data, the lookup object and the output settings and then applies a style, and none of that is touched. Whatever reads the last row, probably the results table and perhaps a report, sees the corrected pair in the same fields, and both new classes are private.

Tests should pin down 350 and 10 degrees with unequal amplitudes, equal amplitudes at 359 and 1 giving a phase next to 0 and never 360, a signed pair such as -10 and 20 staying near 5, and an opposed pair falling back to the latest phase. One case should give 1X and 2X different values, to prove the two vectors are not mixed up. Another should confirm that the same-frequency value and speed keep their plain means. All phase and amplitude comparisons need a small tolerance.

@@ -4,7 +4,8 @@
  * to the charts, with SignalFirst_EventDataChanged or SignalSecond_EventDataChanged as the
  * handler. Each data event runs FillData, which works out amplitudes and phases on the calling
  * thread, then hands them to the UI thread to update balanceData.InitData and a results list. That
- * list keeps a running average row at its end. Stop freezes the charts, removes the data handlers
+ * list keeps a running average row at its end, in which each amplitude and phase pair is averaged
+ * as one vector. Stop freezes the charts, removes the data handlers
  * and saves chart bitmaps into InitData, and unloading removes the unit-change handler added in
  * the constructor.
  */
@@ -273,14 +274,14 @@
             }));
         }
         /// <summary>
-        /// 控件添加数据
+        /// 控件添加数据,并更新最后一行的平均值(幅值和相位按矢量平均)
         /// </summary>
         /// <param name="lstResult"></param>
         /// <param name="tongPingValue"></param>
-        /// <param name="amp1X"></param>
-        /// <param name="phase1X"></param>
-        /// <param name="amp2X"></param>
-        /// <param name="phase2X"></param>
+        /// <param name="amp1X">一倍频幅值</param>
+        /// <param name="phase1X">一倍频相位,单位为度</param>
+        /// <param name="amp2X">二倍频幅值</param>
+        /// <param name="phase2X">二倍频相位,单位为度</param>
         /// <param name="renneliaValue"></param>
         /// <param name="fileName"></param>
         private void AddResult(ObservableCollection<WpfResult> lstResult,
@@ -289,7 +290,8 @@
         {
 
             // The list holds measurement rows followed by one average row flagged true. On the
-            // first reading both rows are added with the same values.
+            // first reading both rows are added with the same values, because the vector average of
+            // a single reading is that reading.
             if (lstResult.Count == 0)
             {
                 WpfResult result = WpfResult.CreateWpfResult("1", false, tongPingValue, amp1X, phase1X, amp2X, phase2X, renneliaValue);
@@ -329,33 +331,22 @@
                 }
 
               
-                    //去除当前行，全部计算平均值
-                float tongpingAll = 0;
-                float amp1All = 0;
-                float phase1All = 0;
-                float amp2All = 0;
-                float phase2All = 0;
-                float speedAll = 0;
+                //去除平均值行，其余各行全部参与平均
+                ResultAverage average = new ResultAverage();
 
                 for (int i = 0; i < lstResult.Count - 1; i++)
                 {
                     WpfResult dr = lstResult[i];
 
 
-                    tongpingAll += dr.TongPingValue;
-                    amp1All += dr.Amp1X;
-                    phase1All += dr.Phase1X;
-                    amp2All += dr.Amp2X;
-                    phase2All += dr.Phase2X;
-                    speedAll += dr.RenneliaValue;
+                    average.Add(dr);
 
                 }
 
                 //计算当前行的平均值
-                int k = lstResult.Count - 1;
-                // k is the number of measurement rows. Example: amplitudes 2 and 4 give k = 2 and
-                // an average of 3.
-                lstResult[lstResult.Count - 1].CopyResult(tongpingAll / k, amp1All / k, phase1All / k, amp2All / k, phase2All / k, speedAll / k);
+                // Example: amplitudes 2 and 4, both at 30 degrees, give an average of 3 at 30
+                // degrees. Amplitude 2 at 350 and 4 at 10 degrees give about 2.96 at 3.4 degrees.
+                average.CopyTo(lstResult[lstResult.Count - 1]);
 
             }
             // Every reading is written out when enabled, whether it started the list or was
@@ -363,6 +354,126 @@
             if (m_OutPutParam.IsOutPutToTxt)
             {
                 m_OutPutParam.WriteToTxt(fileName, tongPingValue, amp1X, phase1X, amp2X, phase2X, renneliaValue, false);
+            }
+        }
+
+        #endregion
+
+        #region 平均值计算
+
+        /// <summary>
+        /// 累加多行测量结果,并将平均值写入平均值行
+        /// </summary>
+        private class ResultAverage
+        {
+            // The 1X and 2X pairs are vectors; the other two values are plain quantities and keep
+            // an arithmetic mean.
+            private readonly VectorAverage vector1X = new VectorAverage();
+            private readonly VectorAverage vector2X = new VectorAverage();
+            private float tongpingAll = 0;
+            private float speedAll = 0;
+            private int count = 0;
+
+            /// <summary>
+            /// 累加一行测量结果
+            /// </summary>
+            /// <param name="row">测量结果行,不能是平均值行</param>
+            public void Add(WpfResult row)
+            {
+                tongpingAll += row.TongPingValue;
+                vector1X.Add(row.Amp1X, row.Phase1X);
+                vector2X.Add(row.Amp2X, row.Phase2X);
+                speedAll += row.RenneliaValue;
+                count++;
+            }
+
+            /// <summary>
+            /// 将平均值写入指定行,调用之前至少要累加一行
+            /// </summary>
+            /// <param name="avgRow">平均值行</param>
+            public void CopyTo(WpfResult avgRow)
+            {
+                avgRow.CopyResult(tongpingAll / count,
+                    vector1X.GetAmp(), vector1X.GetPhase(),
+                    vector2X.GetAmp(), vector2X.GetPhase(),
+                    speedAll / count);
+            }
+        }
+
+        /// <summary>
+        /// 幅值和相位的矢量平均,避免相位跨越零度时平均值出错
+        /// </summary>
+        private class VectorAverage
+        {
+            private const double DegreeToRadian = Math.PI / 180;
+            /// <summary>
+            /// When the summed vector is no longer than this share of the summed amplitudes, its
+            /// direction is only rounding noise.
+            /// </summary>
+            private const double MinLengthRatio = 1e-6;
+
+            private double sumX = 0;
+            private double sumY = 0;
+            private double sumAmp = 0;
+            private int count = 0;
+            private float lastPhase = 0;
+            private bool hasNegativePhase = false;
+
+            /// <summary>
+            /// 累加一个矢量
+            /// </summary>
+            /// <param name="amp">幅值</param>
+            /// <param name="phase">相位,单位为度</param>
+            public void Add(float amp, float phase)
+            {
+                double radian = phase * DegreeToRadian;
+                sumX += amp * Math.Cos(radian);
+                sumY += amp * Math.Sin(radian);
+                sumAmp += amp;
+                lastPhase = phase;
+                if (phase < 0)
+                    hasNegativePhase = true;
+                count++;
+            }
+
+            /// <summary>
+            /// 平均矢量的幅值,相位越分散幅值越小
+            /// </summary>
+            /// <returns></returns>
+            public float GetAmp()
+            {
+                return (float)(GetLength() / count);
+            }
+
+            /// <summary>
+            /// 平均矢量的相位,单位为度
+            /// </summary>
+            /// <returns></returns>
+            public float GetPhase()
+            {
+                // Readings that cancel out, or that are all zero, have no mean direction, so the
+                // latest phase is shown instead.
+                if (GetLength() <= sumAmp * MinLengthRatio)
+                    return lastPhase;
+
+                float phase = (float)(Math.Atan2(sumY, sumX) / DegreeToRadian);
+                // Atan2 answers from -180 to 180. The result is moved to 0 to 360 unless the
+                // readings themselves use negative phases.
+                if (phase < 0 && !hasNegativePhase)
+                    phase += 360;
+                // A minute negative angle rounds to exactly 360 above, which is the same as 0.
+                if (phase >= 360)
+                    phase -= 360;
+                return phase;
+            }
+
+            /// <summary>
+            /// 累加矢量的长度
+            /// </summary>
+            /// <returns></returns>
+            private double GetLength()
+            {
+                return Math.Sqrt(sumX * sumX + sumY * sumY);
             }
         }
 
